The station info panel shows the owner the trade-port flag and hangar contents, but never how much the station can store. Owners have to open the station dialog to see storage capacity. The panel should show it whenever the station hull has any storage.

When the station is visible, aktualniobjekt draws the name, the civilisation and, for the owner only, a "Trade port " line and a hangar block. Storage capacity only exists as base.skladkapacita. The private skladspoctikapacitu fills that field from the Sklad of the first Spacestation-class ship in aship, and prepoctisuroviny calls it before spending that space across the resources. Nothing on the map panel reports that number, although it decides how much the resource turn step can store.

I don't want the drawing code to read base.skladkapacita. That field is only refreshed when resources are recalculated, so after addmodul or a change to the ships it may be stale. I also don't want to call skladspoctikapacitu from a draw routine just to read a value, because that writes shared state on every repaint. So I pull the lookup into a side-effect-free helper that returns the first Spacestation-class ship's Sklad, or 0 when there is none. skladspoctikapacitu keeps its name and behaviour and simply assigns that result, so prepoctisuroviny still sees the same capacity as before. The panel calls the helper directly.

The storage line sits inside the owner-only block, between the trade-port line and the hangar block, and it moves y down 15 like the other lines. It is drawn only when the capacity is above 0, which mirrors the hangar rule. A station without a Spacestation-class ship, or with a hull that has no storage, therefore looks exactly as it does now. The comment above the owner check currently names only the trade port and hangar lines, so it has to mention storage too. Other players' stations are unaffected. A test should check that the helper and skladspoctikapacitu agree, including 0 for an empty or fighter-only aship.

Take an owned trade-port station whose hull has Sklad 200 and 4 fighter capacity. Today the owner sees "Trade port ", "Hangar " and "Fighter: n". With the change, "Storage: 200" appears between the trade-port and hangar lines. For a hull with Sklad 0 the output stays exactly as it is today.

@@ -84,13 +84,21 @@
                 cutilitywpf2D.kreslitext(dc, x, y, this.jmeno, 12, Brushes.Yellow);
                 y += 15.0;
                 cutilitywpf2D.kreslitext(dc, x, y, base.Hrac.civilizaceget, 11, base.Hrac.Civilizace_barva_get);
-                // Trade port and hangar lines are drawn only for the player who owns the station.
+                // Trade port, storage and hangar lines are drawn only for the player who owns the
+                // station.
                 if (this.Idciv == caplikace.Aktualnihrac.index)
                 {
                     if (this.TradePort)
                     {
                         y += 15.0;
                         cutilitywpf2D.kreslitext(dc, x, y, "Trade port ", 11, Brushes.Gold);
+                    }
+                    // The storage line appears only when the station hull has storage capacity.
+                    int sklad = this.skladkapacitastanice();
+                    if (sklad > 0)
+                    {
+                        y += 15.0;
+                        cutilitywpf2D.kreslitext(dc, x, y, "Storage: " + sklad, 11, Brushes.Gold);
                     }
                     // The hangar block appears only when the fighter capacity is above zero, and
                     // it shows the count of docked fighters.
@@ -232,19 +240,23 @@
 
         /// <summary>
         /// Only the Sklad of the first Spacestation-class ship counts; with no such ship the
-        /// capacity stays 0.
-        /// </summary>
+        /// capacity is 0.
+        /// </summary>
+        private int skladkapacitastanice()
+        {
+            foreach (cship ship in base.aship)
+            {
+                if (ship.druh.trida.Spacestation)
+                {
+                    return ship.druh.Sklad;
+                }
+            }
+            return 0;
+        }
+
         private void skladspoctikapacitu()
         {
-            base.skladkapacita = 0;
-            foreach (cship ship in base.aship)
-            {
-                if (ship.druh.trida.Spacestation)
-                {
-                    base.skladkapacita = ship.druh.Sklad;
-                    return;
-                }
-            }
+            base.skladkapacita = this.skladkapacitastanice();
         }
 
         public override bool tah()
